Quitting the level from the confirm dialog saves the coins, the level name and zero orbs, but leaves the carried-over coins, score and shield number in PlayerPrefs. The next time the level starts, it can pick up coins from a run that was already finished. The saved score also stays that of an earlier run. Quitting should finish a run as thoroughly as running out of time on the death screen does: still a loss with no orbs, coins still saved, but with the score saved and nothing carried over. Results after a death must stay as they are.

There are two places here where a run is settled and an end scene is loaded. One is the branch in Update taken when onDeathCountDown reaches zero, and the other is AYSYes, the confirm dialog's answer. Both are meant to close the run, but they do not store the same things, and the quit path is the poorer of the two.

The death branch writes CoinCount and SEGOScoreCount, then sets ActivatedCoinSpinner, MoonCoinCount, Level3TempoCoinCount, Level3TempoScoreCount and NumberthShield to 0. Only then does it look at the objectives. AYSYes writes EndthLevel, CoinCount and an OrbNumber of 0, and loads Game Over. It touches none of the five carry-over keys and does not write the score.

That matters because Start reads three of those keys back. If ActivatedCoinSpinner is 1 or more, coinCount begins as the sum of MoonCoinCount and Level3TempoCoinCount. Level9PowerUpManager stores the current coinCount under Level3TempoCoinCount, so the carry-over is a normal part of play. It is meant to bridge one run across scenes, not to leak into the next run.

Take ActivatedCoinSpinner at 1, MoonCoinCount at 30 and Level3TempoCoinCount at 50. Start gives the player 80 coins. If the player quits at once, AYSYes saves CoinCount as 80 and leaves all three values alone. The next Start finds the same 1, 30 and 50 and begins at 80 again, although those coins have already been handed in. Some other screen might clear the keys in between, which still has to be checked, but this class should not depend on that when its own death path does the clearing itself.

With quitting routed through the same ending as death, the same input still saves CoinCount as 80, and then the five keys become 0. The next Start reads 0 from ActivatedCoinSpinner, skips the carry-over block and leaves the starting count alone. SEGOScoreCount also becomes the score of the run just left, where today it keeps whatever an earlier run stored. The end scene probably displays that value, so a stale number there would be misleading.

The smallest remedy would be to copy the missing writes into AYSYes. I don't want that, because two copies of the same writes can drift apart. The death branch already repeats itself internally: EndthLevel is written in four arms, EndthLevelSlider in three, and the best-orbs check appears in four slightly different forms. A fifth version would make the next omission more likely, so I prefer one method, EndRun, that takes the number of orbs and does everything that finishing a run requires.

The orb count has to be a parameter because the two callers disagree on it on purpose. Running out of time earns what the objectives say, while quitting is a loss even if objThree is already set. So AYSYes passes 0, and Update passes the result of OrbsEarned, which checks objThree, then objTwo, then objOne, in the order the current chain uses. nineScoreManager sets those flags, and nothing about them needs to change.

I keep firstOrb, secondOrb and thirdOrb. They are public fields on a MonoBehaviour, so a scene or another script may refer to them, and today each receives its number only when its own objective decides the ending. OrbsEarned fills them in the same way and returns the value. Replacing them with one field would be neater, but it is not needed for this fix.

The best result for the level needs the most care. Today three orbs always store 3, two store 2 if the saved value is below 3, one stores 1 if it is below 2, and none stores 0 if it is below 1. For whole numbers, the last three all say the same thing: write when the saved value is not greater than the new one. I can therefore use a single comparison, saved <= orbs. For three orbs this also writes whenever the saved value is 3 or less, and 3 is the largest value this code ever stores, so the unconditional write loses nothing.

As an example, objTwo with a saved Level9OrbNumber of 3 leaves the 3 in place, both now and afterwards. With a saved value of 1, both versions store 2, set OrbNumber to 2 and load Success Game Over. Quitting now passes through the same comparison with 0, so it can write 0 over a 0 or over a missing key, but it can never lower a better result. The condition that the scene is called Level 9 stays.

EndthLevelSlider deserves a mention because it is easy to unify by accident. It is written only when at least one orb is earned, and neither the Game Over arm nor AYSYes touches it. I keep that by writing it only when orbs is above zero, next to the choice of scene. A death without an objective therefore still leaves the previous slider value alone, and so does quitting.

Three of the carry-over keys are read in Start and all five are cleared at the end, and a misspelling on either side would fail silently, since GetInt simply returns 0 for an unknown key. Constants for those names tie the two sides together, and the method that clears them sits right after Start. The strings themselves must stay exactly as they are, because saved data and other scripts use them. The end scene names are treated the same way, and the sliderMax check shares the success name without any change in when it loads.

The order of writes inside the ending shifts slightly, for instance OrbNumber is now stored before the carry-over is cleared. Nothing reads these values between the writes, and the scene load still comes last. SceneTag is also no longer fetched on every frame, since only the ending uses it. The comment in Start that credits the death path with resetting the keys has to be corrected, as does the summary above AYSYes, because both would otherwise describe the old split.

A play mode test should pin down both endings. For quitting, I would seed the five keys with non-zero values, set objThree, call AYSYes, and check that OrbNumber is 0, the coins and score are stored, all five keys are 0 and a saved best of 3 survives. For death, I would run each objective level against saved bests from 0 to 3 and check the stored best, the slider value and the scene. The death cases should pass before and after the change, while the quit case should fail today on the five keys.

@@ -1,7 +1,9 @@
 /*
  * Runs the level's death, revive, pause and coin flow, and saves the run's results to PlayerPrefs
  * before it loads the end scenes. onDeath starts a ten-second death countdown that Update ticks
- * down every frame. A revive, whether automatic, from a token or from a rewarded ad, goes through
+ * down every frame. Running out of time and quitting from the confirm dialog both finish in
+ * EndRun, which saves the results and clears what was carried over between scenes. A revive,
+ * whether automatic, from a token or from a rewarded ad, goes through
  * Respawn, which starts the RespawnCo coroutine. After RespawnCo, Update gives the player a short
  * protected tag. Pausing halves the music volume and freezes time; ResumeGame reverses this and
  * runs a countdown before control returns.
@@ -77,6 +79,21 @@
     public bool playingSoundOnce;
     public AudioSource Muzik;
     public bool backOnce;
+
+    // The scenes a finished run can lead to.
+    const string successScene = "Success Game Over";
+    const string gameOverScene = "Game Over";
+
+    // PlayerPrefs keys that carry one run across scenes. Start reads the first three, and
+    // ClearCarriedOver resets all of them when the run ends.
+    const string coinSpinnerKey = "ActivatedCoinSpinner";
+    const string moonCoinKey = "MoonCoinCount";
+    const string tempoCoinKey = "Level3TempoCoinCount";
+    const string tempoScoreKey = "Level3TempoScoreCount";
+    const string shieldNumberKey = "NumberthShield";
+
+    // The best orb count ever earned in this level.
+    const string bestOrbsKey = "Level9OrbNumber";
     
 
     /// <summary>
@@ -120,17 +137,29 @@
         Advertisement.Initialize("YOUR_GAME_ID");
         coinText.text = " " + coinCount; //COINTEXT
         // A stored value of 1 or more means the run carries coins over, so the starting count is
-        // the sum of the two saved counts; the death path in Update resets all three keys to 0.
-        activateCoinSpinnerBefore = PlayerPrefs.GetInt("ActivatedCoinSpinner");
+        // the sum of the two saved counts; EndRun resets all three keys to 0.
+        activateCoinSpinnerBefore = PlayerPrefs.GetInt(coinSpinnerKey);
         if (activateCoinSpinnerBefore >= 1)
         {
-            fromTheMooncoinCount = PlayerPrefs.GetInt("MoonCoinCount");
-            previousTempoCoinCount = PlayerPrefs.GetInt("Level3TempoCoinCount");
+            fromTheMooncoinCount = PlayerPrefs.GetInt(moonCoinKey);
+            previousTempoCoinCount = PlayerPrefs.GetInt(tempoCoinKey);
             coinCount = fromTheMooncoinCount + previousTempoCoinCount;
             coinText.text = " " + coinCount;
         }
     }
 
+    /// <summary>
+    /// Resets everything that is carried between scenes, so that the next run starts from nothing.
+    /// </summary>
+    void ClearCarriedOver()
+    {
+        PlayerPrefs.SetInt(coinSpinnerKey, 0);
+        PlayerPrefs.SetInt(moonCoinKey, 0);
+        PlayerPrefs.SetInt(tempoCoinKey, 0);
+        PlayerPrefs.SetInt(tempoScoreKey, 0);
+        PlayerPrefs.SetInt(shieldNumberKey, 0);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -138,7 +167,6 @@
         {
             pauseWithBack();
         }
-        string SceneTag = SceneManager.GetActiveScene().name;
         // The explosion follows the player every frame so that it appears at the death spot when
         // onDeath activates it.
         deathSplosion.transform.position = theLevel9Player.transform.position;
@@ -153,7 +181,7 @@
         // Update.
         if(sliderMax == true)
         {
-            SceneManager.LoadScene("Success Game Over");
+            SceneManager.LoadScene(successScene);
         }
 
         if(onDeathActive == true)
@@ -182,65 +210,10 @@
                 }
             }
 
-            // When time runs out, the carry-over keys are cleared and the highest objective
-            // reached picks the orb count and scene: three for objThree, two for objTwo, one for
-            // objOne, otherwise Game Over.
+            // When time runs out, the run ends with the orbs of the highest objective reached.
             if (onDeathCountDown <= 0)
             {
-                PlayerPrefs.SetInt("CoinCount", coinCount);
-                PlayerPrefs.SetFloat("SEGOScoreCount", thenineScoreManager.scoreCount);
-                PlayerPrefs.SetInt("ActivatedCoinSpinner", 0);
-                PlayerPrefs.SetInt("MoonCoinCount", 0);
-                PlayerPrefs.SetInt("Level3TempoCoinCount", 0);
-                PlayerPrefs.SetInt("Level3TempoScoreCount", 0);
-                PlayerPrefs.SetInt("NumberthShield", 0);
-                if (objThree)
-                {
-                    thirdOrb = 3;
-                    PlayerPrefs.SetInt("OrbNumber", thirdOrb);
-                    PlayerPrefs.SetFloat("EndthLevelSlider", slider.value);
-                    PlayerPrefs.SetString("EndthLevel", SceneTag);
-                    if(SceneTag == "Level 9")
-                    {
-                        PlayerPrefs.SetInt("Level9OrbNumber", 3);
-                    }
-                    SceneManager.LoadScene("Success Game Over");
-                }
-                else if (objTwo)
-                {
-                    secondOrb = 2;
-                    PlayerPrefs.SetInt("OrbNumber", secondOrb);
-                    PlayerPrefs.SetFloat("EndthLevelSlider", slider.value);
-                    PlayerPrefs.SetString("EndthLevel", SceneTag);
-                    // The saved best for this level only goes up. If 3 is stored and this run
-                    // earns 2, the < 3 check fails and 3 stays.
-                    if (SceneTag == "Level 9" && PlayerPrefs.GetInt("Level9OrbNumber") < 3)
-                    {
-                        PlayerPrefs.SetInt("Level9OrbNumber", 2);
-                    }
-                    SceneManager.LoadScene("Success Game Over");
-                }
-                else if (objOne)
-                {
-                    firstOrb = 1;
-                    PlayerPrefs.SetInt("OrbNumber", firstOrb);
-                    PlayerPrefs.SetFloat("EndthLevelSlider", slider.value);
-                    PlayerPrefs.SetString("EndthLevel", SceneTag);
-                    if (SceneTag == "Level 9" && PlayerPrefs.GetInt("Level9OrbNumber") < 2)
-                    {
-                        PlayerPrefs.SetInt("Level9OrbNumber", 1);
-                    }
-                    SceneManager.LoadScene("Success Game Over");
-                }
-                else {
-                    PlayerPrefs.SetString("EndthLevel", SceneTag);
-                    if(SceneTag == "Level 9" && PlayerPrefs.GetInt("Level9OrbNumber") < 1)
-                    {
-                        PlayerPrefs.SetInt("Level9OrbNumber", 0);
-                    }
-                    PlayerPrefs.SetInt("OrbNumber", 0);
-                    SceneManager.LoadScene("Game Over");
-                }
+                EndRun(OrbsEarned());
                     
                 
                 
@@ -282,6 +255,67 @@
                 cameFromReviving = false;
                 
             }
+        }
+    }
+
+    /// <summary>
+    /// The highest objective reached decides the orbs: three for objThree, two for objTwo, one for
+    /// objOne, otherwise none. The matching orb field is set along the way.
+    /// </summary>
+    int OrbsEarned()
+    {
+        if (objThree)
+        {
+            thirdOrb = 3;
+            return thirdOrb;
+        }
+        if (objTwo)
+        {
+            secondOrb = 2;
+            return secondOrb;
+        }
+        if (objOne)
+        {
+            firstOrb = 1;
+            return firstOrb;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Finishes the run: saves its results, clears what was carried over and loads the end scene.
+    /// With no orbs the run is a loss, and the saved slider value is left as it was.
+    /// </summary>
+    void EndRun(int orbs)
+    {
+        string SceneTag = SceneManager.GetActiveScene().name;
+        PlayerPrefs.SetInt("CoinCount", coinCount);
+        PlayerPrefs.SetFloat("SEGOScoreCount", thenineScoreManager.scoreCount);
+        PlayerPrefs.SetInt("OrbNumber", orbs);
+        PlayerPrefs.SetString("EndthLevel", SceneTag);
+        ClearCarriedOver();
+        SaveBestOrbs(SceneTag, orbs);
+
+        if (orbs > 0)
+        {
+            PlayerPrefs.SetFloat("EndthLevelSlider", slider.value);
+            SceneManager.LoadScene(successScene);
+        }
+        else
+        {
+            SceneManager.LoadScene(gameOverScene);
+        }
+    }
+
+    /// <summary>
+    /// The saved best for this level only goes up. If 3 is stored and this run earns 2, the check
+    /// fails and 3 stays.
+    /// </summary>
+    void SaveBestOrbs(string SceneTag, int orbs)
+    {
+        if (SceneTag == "Level 9" && PlayerPrefs.GetInt(bestOrbsKey) <= orbs)
+        {
+            PlayerPrefs.SetInt(bestOrbsKey, orbs);
         }
     }
 
@@ -499,16 +533,13 @@
     }
 
     /// <summary>
-    /// Leaving from the confirm dialog counts as a loss with no orbs, but the coins collected so
-    /// far are still saved.
+    /// Leaving from the confirm dialog counts as a loss with no orbs, whatever objectives were
+    /// reached. The coins and score so far are still saved, and nothing carries over to the next
+    /// run.
     /// </summary>
     public void AYSYes()
     {
-        string EndthLevel = SceneManager.GetActiveScene().name;
-        PlayerPrefs.SetString("EndthLevel", EndthLevel);
-        PlayerPrefs.SetInt("CoinCount", coinCount);
-        PlayerPrefs.SetInt("OrbNumber", 0);
-        SceneManager.LoadScene("Game Over");
+        EndRun(0);
     }
 
     /// <summary>
